The ability details screen repeats itself in its unlock and upgrade flows. Each of the three display modes spells out for itself which blocks and lock icon are visible, the unlock and upgrade buttons each carry their own copy of the confirm, price check and loading alert sequence, and both success paths raise the ability's level and update the account separately. A fix to one copy can easily miss the others. Each of these rules should be stated once, with nothing changing for the player: same alerts, texts, sounds, requests and order of steps.

I start with what is repeated. SetUnlockMode, SetUpgradeMode and SetNoUpdateMode all open with the same five calls: SetActive on unlockBlock, upgradeBlock and noUpgradeBlock, SetActive on the lock sprite's object, then SetHeaderBlock. Only the true and false values differ. The real rule is that exactly one block is on and the lock goes with the unlock block, but no line says so. A reader has to compare twelve booleans to find it.

The second repetition is in the button handlers. OnUnlock and OnUpgrade each build an okAction that calls CheckPrice, shows the loading alert with a 30 argument and sends an UpgradeSkillRequest, then pass it to ShowAlertOkCancelLang with a title key, a message key and the same click sound. The differences are small: the key prefix, the message arguments, the success callback, and an upgrade sound played straight after the request goes out.

The third is short but matters most if it drifts. OnUnlockResponse and UpgradeSkill both do special.level++ and then call AccountState.UpdateSkillForHero with the skill type. Those two steps belong together: the ability held by the screen and the account's record have to move at the same time. If someone adds a third step to one path, nothing reminds them of the other.

For the modes I want a small method, ShowModeBlock, that takes the block to show. It sets each of the three blocks active when it equals the argument, sets the lock active when the argument is unlockBlock, and redraws the header. I prefer this to passing three or four booleans, because booleans would only move the table into the call sites and would still allow two blocks to be on together. An enum for the mode would also work, but the blocks are already there as fields and name the modes well enough.

The order of those calls is worth keeping. All three methods touch unlockBlock first, then upgradeBlock, then noUpgradeBlock, then the lock, then the header, and the shared method does the same. If anything on those objects reacts to being enabled or disabled, it sees the same sequence as today. The comparison does assume that the three fields point at three different objects. That is probably so in the prefab, since a mode that shared its object with another would make little sense, but it is worth a glance in the inspector.

Take an ability in unlock mode. Today the three blocks get true, false, false and the lock gets true. With unlockBlock as the argument, the comparisons give true, false, false and the lock comparison gives true. In upgrade mode the present values are false, true, false with the lock false, and passing upgradeBlock yields exactly those. In the final mode they are false, false, true with the lock false, and passing noUpgradeBlock yields those as well. So all twelve values match.

For the confirmation I want ConfirmSkillRequest, which takes the language key prefix, the price, the message arguments and an action that sends the request. It builds the okAction, and the sending step runs only after CheckPrice succeeds and the loading alert is up. Each caller then keeps only what is its own: which callback handles success, and for the upgrade, the sound.

I considered passing the success callback itself, so that SendRequest would also appear once. That needs the exact delegate type that SendRequest expects, and these handlers only ever hand it method groups, so the type is not spelled out here. Guessing at System.Action could fail to compile if the operation declares its own delegate. DelegateButton.ButtonAction is already used in both handlers for a parameterless action, so a sending step of that type is safe, and one SendRequest line per handler is a fair price. It also gives the upgrade sound a natural home, without a sound name parameter that would be null for unlocks.

Timing inside the closures needs care. Both handlers work out the price before the dialog opens and capture it, while special.type is read from the field only when the player confirms. Keeping the SendRequest call inside the delegate that each handler passes leaves that unchanged. The message array is also still built when the button is pressed, so the title, level and price in the dialog are the ones current at that moment.

For an unlock, the keys today are Screens:Ability.ConfirmUnlock.Title and Screens:Ability.ConfirmUnlock.Message. With the prefix Screens:Ability.ConfirmUnlock and the two suffixes appended, the same strings come out, and the upgrade prefix works the same way. The cost is that a search for the full key no longer lands in this class, though a search for the prefix does. I accept that, because a single prefix means a handler cannot pair the title of one action with the message of the other.

For the level, RaiseSpecialLevel increments special.level and then calls UpdateSkillForHero, in that order. An unlock takes the level from 0 to 1 before SetDetails runs, as now. In UpgradeSkill, a level of 3 becomes 4 before GetFunds is called for the reported price, which the existing comment there relies on, so the call has to stay the first statement. I leave the log line and HideAlert in the response handler alone, since folding those in would mix closing a request with changing state.

I do not move the level raise into the confirmation step, tempting as it is to make the whole flow one method. The level must rise only after the server answers, and the upgrade path raises it in a method of its own, UpgradeSkill, where the statistics price follows straight on. The unlock path refreshes the specials locks at that point instead. What follows the raise really does differ, so a merged method would need a flag to separate the two again.

Nothing public changes. I know that ScreenController loads the prefab by the name AbilityDetailsScreen, so the class and its serialized fields have to keep their names. OnUnlock and OnUpgrade are private, and the buttons probably reach them by method name, so those names and their empty parameter lists stay as well. The new methods are private, and none of them replaces a handler.

A test should pin down the visible outcome for each mode: which one of the three blocks is active and whether the lock is. For the buttons, it should check that a failed price check shows no loading alert and sends nothing, that a passed check shows the alert before the request, and that only the upgrade plays UpgradeAbilitySFX. For the responses, one unlock and one upgrade should each raise the level by exactly one and update the account once. These depend on scene objects and static managers, so walking through the screen by hand is probably the realistic way to check them.

@@ -85,15 +85,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Common start of all three modes. It shows the given block, which must be one of the three
+	/// block fields, and hides the other two. The lock is visible only together with unlockBlock.
+	/// </summary>
+	private void ShowModeBlock(GameObject modeBlock, Special special)
+	{
+		unlockBlock.SetActive(modeBlock == unlockBlock);
+		upgradeBlock.SetActive(modeBlock == upgradeBlock);
+		noUpgradeBlock.SetActive(modeBlock == noUpgradeBlock);
+
+		lockSprite.gameObject.SetActive(modeBlock == unlockBlock);
+
+		SetHeaderBlock(special);
+	}
+
 	private void SetUnlockMode(Special special)
 	{
-		unlockBlock.SetActive(true);
-		upgradeBlock.SetActive(false);
-		noUpgradeBlock.SetActive(false);
-
-		lockSprite.gameObject.SetActive(true);
-
-		SetHeaderBlock(special);
+		ShowModeBlock(unlockBlock, special);
 
 		// Escape abilities show 5 and all others show 20. The value is only put into the message
 		// and is not checked here.
@@ -108,18 +117,32 @@
 	{
 		Funds unlockPrice = AbilityHelper.GetAbilityUnlockPrice(special.type);
 
-		// Runs only if the player confirms. CheckPrice decides whether the request is sent at all,
-		// and a failure goes to the shared error handler.
+		DelegateButton.ButtonAction sendRequest = delegate() {
+			Operations.UpgradeSkillOp.SendRequest(OnUnlockResponse, new UpgradeSkillRequest((byte)special.type), OnUnlockSkillFail);
+		};
+
+		ConfirmSkillRequest("Screens:Ability.ConfirmUnlock", unlockPrice,
+		                    new object[]{special.title, unlockPrice.ToPriceStr()}, sendRequest);
+	}
+
+	/// <summary>
+	/// Shared by unlock and upgrade. It asks for confirmation with the ".Title" and ".Message"
+	/// texts under alertKey, and messageParams fill in the message.
+	/// </summary>
+	private void ConfirmSkillRequest(string alertKey, Funds price, object[] messageParams, DelegateButton.ButtonAction sendRequest)
+	{
+		// Runs only if the player confirms. CheckPrice decides whether sendRequest is called at
+		// all, and the loading alert is already up by then.
 		DelegateButton.ButtonAction okAction = delegate() {
-			if (AlertManager.CheckPrice(unlockPrice))
+			if (AlertManager.CheckPrice(price))
 			{
 				AlertManager.ShowLoadingAlert(null, 30);
-				Operations.UpgradeSkillOp.SendRequest(OnUnlockResponse, new UpgradeSkillRequest((byte)special.type), OnUnlockSkillFail);
+				sendRequest();
 			}
 		};
 
-		AlertManager.ShowAlertOkCancelLang("Screens:Ability.ConfirmUnlock.Title", "Screens:Ability.ConfirmUnlock.Message", 
-		                                   new object[]{special.title, unlockPrice.ToPriceStr()}, okAction, OnClickSound.SoundType.Click);
+		AlertManager.ShowAlertOkCancelLang(alertKey + ".Title", alertKey + ".Message",
+		                                   messageParams, okAction, OnClickSound.SoundType.Click);
 	}
 
 	/// <summary>
@@ -137,10 +160,8 @@
         Obravel.Logger.Log.i("Received ability unlock: " + response.ToString());
 		AlertManager.HideAlert();
 		
-		// The level changes only locally, so 0 becomes 1 and the SetDetails call below switches to
-		// upgrade mode.
-		special.level++;
-		AccountState.UpdateSkillForHero((byte)special.type);
+		// 0 becomes 1 here, so the SetDetails call below switches to upgrade mode.
+		RaiseSpecialLevel();
 		UIManager.TheMainUI.RefreshSpecialsLocks();
 
 		SetDetails(special);
@@ -149,13 +170,7 @@
 	
 	private void SetUpgradeMode(Special special)
 	{
-		unlockBlock.SetActive(false);
-		upgradeBlock.SetActive(true);
-		noUpgradeBlock.SetActive(false);
-
-		lockSprite.gameObject.SetActive(false);
-
-		SetHeaderBlock(special);
+		ShowModeBlock(upgradeBlock, special);
 		
 		// Raises the level for a moment to render next-level stats, then restores it. For example,
 		// level 3 shows stats for 3 and 4. The restore matters because the allowed level and the
@@ -189,18 +204,15 @@
 		// goes into the message along with special.level.
 		Funds price = AbilityHelper.GetFunds((byte)special.level, special.type);
 
-		DelegateButton.ButtonAction okAction = delegate {
-			if (AlertManager.CheckPrice(price))
-			{
-				AlertManager.ShowLoadingAlert(null, 30);
-				Operations.UpgradeSkillOp.SendRequest(OnUpgradeResponse, new UpgradeSkillRequest((byte)special.type), OnUnlockSkillFail);
-
-                // Plays as soon as the request is sent, before any response arrives.
-                EffectsManager.instance.PlaySFX("UpgradeAbilitySFX");
-			}
+		DelegateButton.ButtonAction sendRequest = delegate() {
+			Operations.UpgradeSkillOp.SendRequest(OnUpgradeResponse, new UpgradeSkillRequest((byte)special.type), OnUnlockSkillFail);
+
+			// Plays as soon as the request is sent, before any response arrives.
+			EffectsManager.instance.PlaySFX("UpgradeAbilitySFX");
 		};
 
-		AlertManager.ShowAlertOkCancelLang("Screens:Ability.ConfirmUpgrade.Title", "Screens:Ability.ConfirmUpgrade.Message", new object[]{special.title, special.level, price.ToPriceStr()}, okAction, OnClickSound.SoundType.Click);
+		ConfirmSkillRequest("Screens:Ability.ConfirmUpgrade", price,
+		                    new object[]{special.title, special.level, price.ToPriceStr()}, sendRequest);
 	}
 
 	private void OnUpgradeResponse(UpgradeSkillResponse response)
@@ -232,11 +244,20 @@
 		UpgradeSkill();
 	}
 
+	/// <summary>
+	/// Applies a confirmed unlock or upgrade. The level of the held ability changes only locally,
+	/// and the account state is updated right after it so that the two stay in step.
+	/// </summary>
+	private void RaiseSpecialLevel()
+	{
+		special.level++;
+		AccountState.UpdateSkillForHero((byte)special.type);
+	}
+
 	void UpgradeSkill ()
 	{
 		// Increments first, so the funds reported to statistics are computed for the new level.
-		special.level++;
-		AccountState.UpdateSkillForHero((byte) special.type);
+		RaiseSpecialLevel();
 		
 		Funds price = AbilityHelper.GetFunds((byte) special.level, special.type);
 
@@ -256,13 +277,7 @@
 
 	private void SetNoUpdateMode(Special special)
 	{
-		unlockBlock.SetActive(false);
-		upgradeBlock.SetActive(false);
-		noUpgradeBlock.SetActive(true);
-
-		lockSprite.gameObject.SetActive(false);
-
-		SetHeaderBlock(special);
+		ShowModeBlock(noUpgradeBlock, special);
 
 		noupgradeParameters.text = GetParametersString(special);
 	}
